ManagedRc2 refuses cipher feedback mode: setting Mode to CipherMode.CFB throws "Unknown cipher mode: CFB", so data that another RC2 implementation wrote in that mode cannot be read or produced here. Please support CFB for both encryption and decryption.

It should respect the instance's FeedbackSize, use the IV and effective key size as CBC does, and accept data of any length, with output as long as the input. CFB only has to work with PaddingMode.None; any other padding should fail with a clear CryptographicException when the encryptor or decryptor is created. CBC and ECB must behave exactly as they do today.

The Mode setter accepts CBC and ECB, and everything else falls into the default branch, which throws a CryptographicException reading "Unknown cipher mode: CFB" for the value I care about. CFB is a member of the platform's CipherMode, and the base algorithm type already carries a feedback size that only makes sense for such a mode. So the class inherits the setting but has no way to use it, and anyone who must exchange CFB data under RC2 is stopped at the property.

Letting the value through the setter is not enough. Both factory methods hand this.ModeValue straight to BlockCipherTransform, and given how strictly the setter filters modes, that class probably implements only the two it lets through. I do not want to rest the feature on a guess about it, so CFB has to be built in this class from something BlockCipherTransform is already asked to do: encrypt single blocks in ECB with no padding.

That is sufficient because CFB never runs the block cipher backwards. Encryption and decryption both encrypt a shift register and xor the result with the data; they differ only in which side of the xor is the ciphertext that goes back into the register. One nested transform with an encrypting flag therefore serves both directions, and the inner BlockCipherTransform is always created with true as its last argument, even for a decryptor. Passing false there would be the classic mistake, and a comment on the helper says why it does not happen.

The alternative is to teach BlockCipherTransform about CFB. It is probably shared with other ciphers, so a change there would have a wider reach than this request, and its notion of a block would have to give way to feedback segments smaller than the cipher block. A wrapper over ICryptoTransform keeps the new behaviour local to RC2 and leaves the construction of CBC and ECB transforms on the same return statements as before.

The key and IV check needs some care. It takes the mode as an argument, presumably to decide whether an IV matters, and I cannot assume it has a rule for CFB. CFB needs a block-sized IV in just the way CBC does, so I pass CipherMode.CBC to the check when the instance is in CFB and the real mode otherwise. Whatever CBC callers get for a missing or wrongly sized IV should then apply to CFB as well. How the check treats a null IV still has to be confirmed, since my transform clones the array it is given and expects one to be there.

The effective key size needs nothing new. By the time the CFB branch is reached, a zero EffectiveKeySizeValue has been replaced by KeySizeValue, and the helper gives that same field to RC2KeySchedule. A 128-bit key with an effective size of 40 hands 40 to the schedule in CFB, as it does in the other modes, which is what makes data from another implementation with the same parameters readable.

Take FeedbackSize 64, PaddingMode.None and ten bytes of plaintext. Under the present lines the assignment to Mode throws and nothing is encrypted. Under the new lines the constructor encrypts the IV into an eight-byte key stream, the first eight plaintext bytes are xored with it, and those eight ciphertext bytes become the register. The ninth byte finds used equal to the segment length, so the register is encrypted again, and bytes nine and ten take the first two bytes of the fresh key stream. The result is ten bytes long.

With FeedbackSize 8 the segment is a single byte. After the first byte the register holds the last seven bytes of the IV followed by the first ciphertext byte, and the block cipher runs once per byte of data. The same two copies in Shift cover both sizes: with a 64-bit segment the kept part is zero bytes long and the whole register is replaced, while with an 8-bit segment seven bytes move down and one is appended. The first copy overlaps itself, which Buffer.BlockCopy handles correctly.

Padding is the one place where I narrow the feature. CFB behaves as a stream, so it has no need of padding, and implementations differ on whether PKCS7 under CFB fills to the segment or to the block. Rather than choose one convention silently, or ignore the property, the helper throws "Cipher mode CFB needs padding mode None, not PKCS7" when that padding is set. The platform default is probably PKCS7, so somebody who sets only Mode will meet this message at creation, and it tells them what to set. I check it there and not in the setters, because Mode and Padding may be assigned in either order.

Chunking must not alter the output. The position within the segment lives in the transform, so a call that ends mid-segment simply continues on the next one. Each input byte is read before its output byte is written, which makes working in place at the same offset safe. TransformFinalBlock accepts any count, including zero, and then goes back to the IV, so CanReuseTransform can truthfully return true. The IV is cloned so that a caller who overwrites its array afterwards cannot disturb that reset.

For existing callers nothing moves. The rest of the program constructs ManagedRc2 with a boolean, and that constructor is not involved. An instance in CBC or ECB passes its own mode to the check, skips the new branch and reaches the same return statement as today. The only visible difference is that assigning CFB now succeeds where it used to throw; modes such as OFB and CTS still land in the default branch.

Tests should pin a CFB vector from an independent RC2 implementation for feedback sizes 8 and 64, since a round trip alone would pass with a wrong register shift. Beyond that I want round trips for lengths 0, 1, 8 and 10, the same message fed in uneven pieces and compared with a single call, a transform used twice giving identical output, and the exception for PKCS7 in both directions. A check that CBC and ECB output is unchanged completes the set, and the vectors also confirm that the inner ECB transform writes its block at once instead of holding it back.

@@ -4,8 +4,10 @@
  * BlockCipherTransform around an RC2KeySchedule for each encryptor or decryptor. Both factory
  * methods follow the same steps: take the size and mode fields, run
  * FeatureFlags2.CheckAndTransformKey on key and IV, settle the effective key size, then build the
- * schedule with it.
+ * schedule with it. CFB is built here: a FeedbackTransform wraps a BlockCipherTransform that
+ * encrypts single blocks in ECB mode, for encryptors and decryptors alike.
  */
+using System;
 using System.Security.Cryptography;
 
 class ManagedRc2 : RC2 {
@@ -42,6 +44,7 @@
 			switch (value) {
 				case CipherMode.CBC:
 				case CipherMode.ECB:
+				case CipherMode.CFB:
 					ModeValue = value;
 					break;
 				default:
@@ -71,10 +74,11 @@
 
 	public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) {
 		// The locals hold the instance's current key size, block size, mode and legal sizes, which
-		// the ref key and IV check is run against.
+		// the ref key and IV check is run against. CFB needs an IV just as CBC does, so it is
+		// checked as CBC.
 		int localKeySize = this.KeySizeValue;
 		int localBlockSize = this.BlockSizeValue;
-		CipherMode mode = this.ModeValue;
+		CipherMode mode = this.ModeValue == CipherMode.CFB ? CipherMode.CBC : this.ModeValue;
 		KeySizes[] legalSizes = this.LegalKeySizesValue;
 
 		// check and transform key, IV and key lengths
@@ -88,6 +92,9 @@
 		if (this.EffectiveKeySizeValue == 0)
 			this.EffectiveKeySizeValue = this.KeySizeValue;
 
+		if (this.ModeValue == CipherMode.CFB)
+			return CreateFeedbackTransform(rgbKey, rgbIV, true);
+
 		// The schedule receives the effective size, not the key length, so a 128-bit key with an
 		// effective size of 40 hands 40 to RC2KeySchedule.
 		return new BlockCipherTransform(new RC2KeySchedule(rgbKey, this.EffectiveKeySizeValue), rgbIV, this.ModeValue, this.PaddingValue, true);
@@ -96,7 +103,7 @@
 	public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) {
 		int localKeySize = this.KeySizeValue;
 		int localBlockSize = this.BlockSizeValue;
-		CipherMode mode = this.ModeValue;
+		CipherMode mode = this.ModeValue == CipherMode.CFB ? CipherMode.CBC : this.ModeValue;
 		KeySizes[] legalSizes = this.LegalKeySizesValue;
 
 		// check and transform key, IV and key lengths
@@ -108,5 +115,82 @@
 		if (this.EffectiveKeySizeValue == 0)
 			this.EffectiveKeySizeValue = this.KeySizeValue;
 
+		if (this.ModeValue == CipherMode.CFB)
+			return CreateFeedbackTransform(rgbKey, rgbIV, false);
+
 		return new BlockCipherTransform(new RC2KeySchedule(rgbKey, this.EffectiveKeySizeValue), rgbIV, this.ModeValue, this.PaddingValue, false);
-	}}
+	}
+
+	// CFB only ever runs the block cipher forwards, so a decryptor needs an ECB encryptor too.
+	ICryptoTransform CreateFeedbackTransform(byte[] rgbKey, byte[] rgbIV, bool encrypting) {
+		if (this.PaddingValue != PaddingMode.None)
+			throw new CryptographicException(StringUtilities.Format("Cipher mode CFB needs padding mode None, not {0}", new object[] { this.PaddingValue }));
+
+		ICryptoTransform blockCipher = new BlockCipherTransform(new RC2KeySchedule(rgbKey, this.EffectiveKeySizeValue), rgbIV, CipherMode.ECB, PaddingMode.None, true);
+		return new FeedbackTransform(blockCipher, rgbIV, this.BlockSizeValue >> 3, this.FeedbackSizeValue >> 3, encrypting);
+	}
+
+	// Xors the data with the encrypted register and shifts each full segment of ciphertext into
+	// the register. The last segment may be short.
+	sealed class FeedbackTransform : ICryptoTransform {
+		readonly ICryptoTransform blockCipher;
+		readonly byte[] iv, register, keyStream, segment;
+		readonly bool encrypting;
+		int used;
+
+		internal FeedbackTransform(ICryptoTransform blockCipher, byte[] iv, int blockSize, int segmentSize, bool encrypting) {
+			this.blockCipher = blockCipher;
+			this.iv = (byte[])iv.Clone();
+			this.register = new byte[blockSize];
+			this.keyStream = new byte[blockSize];
+			this.segment = new byte[segmentSize];
+			this.encrypting = encrypting;
+			Reset();
+		}
+
+		public int InputBlockSize { get { return segment.Length; } }
+		public int OutputBlockSize { get { return segment.Length; } }
+		public bool CanTransformMultipleBlocks { get { return true; } }
+		public bool CanReuseTransform { get { return true; } }
+
+		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
+			for (int i = 0; i < inputCount; i++) {
+				if (used == segment.Length)
+					Shift();
+				byte read = inputBuffer[inputOffset + i];
+				byte written = (byte)(read ^ keyStream[used]);
+				segment[used++] = encrypting ? written : read;
+				outputBuffer[outputOffset + i] = written;
+			}
+			return inputCount;
+		}
+
+		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
+			byte[] output = new byte[inputCount];
+			TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+			Reset();
+			return output;
+		}
+
+		public void Dispose() {
+			blockCipher.Dispose();
+		}
+
+		void Reset() {
+			Buffer.BlockCopy(iv, 0, register, 0, register.Length);
+			FillKeyStream();
+		}
+
+		void Shift() {
+			int kept = register.Length - segment.Length;
+			Buffer.BlockCopy(register, segment.Length, register, 0, kept);
+			Buffer.BlockCopy(segment, 0, register, kept, segment.Length);
+			FillKeyStream();
+		}
+
+		void FillKeyStream() {
+			blockCipher.TransformBlock(register, 0, register.Length, keyStream, 0);
+			used = 0;
+		}
+	}
+}
